Every test in the SqlServer collection calls Empty before it starts, and Empty clears the eleven tables by sending eleven separate DELETE commands, one after another, to the stub. Each command is its own round trip to a child process, and the command objects are never disposed. So every test pays eleven request/response cycles before doing any real work, and that cost grows with every new test. Clearing the tables should take a single request per call. It must still clear the same tables in the same order and leave them empty afterwards.

Empty is the busiest method in this fixture. Both test classes that share the collection call it at the start of their tests, and one test checks afterwards that every table in Tables is empty. Today Empty opens a SqlConnection and loops over the eleven names in Tables. For each name it builds a new SqlCommand with "DELETE FROM [name]" and calls ExecuteNonQuery. Each of those calls is a full round trip. The client sends the statement, the stub in the child dotnet process parses and runs it, and the client waits for the reply before the loop moves on. Opening the connection is cheap once the pool is warm. The eleven sequential waits are not, and they repeat for every test.

The statements do not depend on anything known only at call time. Tables is a fixed static array, so the text of all eleven DELETEs is the same on every call. Nothing forces them to travel separately. The natural fix is to send them as one batch: the eleven statements in the existing order, separated by semicolons and line breaks, run by a single ExecuteNonQuery. The server still runs the statements one by one in the order they appear, so the order promised in the Tables comment holds. The client, though, waits only once.

The batch text is built from Tables when the class is first used. It is stored in a private static field declared directly after Tables, because static field initialisers run in textual order and the builder reads Tables. A small static helper walks the array with a StringBuilder, which needs a using for System.Text. For a single call the saving from building the string once is minor. Still, there is no reason to rebuild identical text on every test.

Here is an example. Under the present lines, one Empty call sends "DELETE FROM [InterchangeInbound]", waits, sends "DELETE FROM [FunctionalGroupInbound]", waits, and so on through "DELETE FROM [In_837X223_ServiceLineAdj]". That is eleven requests and eleven waits. Under the new lines the same call sends one command text that begins "DELETE FROM [InterchangeInbound];" and a line break, then "DELETE FROM [FunctionalGroupInbound];" and a line break, and ends with "DELETE FROM [In_837X223_ServiceLineAdj];" and a line break. That is one request and one wait. For a run of forty tests, the round trips spent clearing drop from four hundred and forty to forty.

I considered a few alternatives the code invites. One is to keep a single SqlConnection open for the fixture's whole life and share it between Rows and Empty. That only saves connection opens, which pooling already makes cheap. It would also keep a session open against the stub while the program under test uses its own connections. If the stub serves connections one at a time, that could block the program, so I leave the per-call connection as it is. Another is TRUNCATE TABLE. It would probably be faster on a real server, but it resets identity seeds, and the tests read keys such as Subscriberkey and Claimskey. It might also not be supported by the stand-in. DELETE keeps today's semantics exactly.

The main open question is whether the stub accepts a multi-statement batch. It is started with the CreateTables.sql script, which almost certainly holds several CREATE statements, so it probably parses multiple statements per request. This still has to be checked against the stub, and the existing emptiness test checks it directly. If the stub ran only the first statement, the assertion that every table in Tables has no rows would fail as soon as any test had written to a later table.

Error behaviour stays close to today's. At present, if one DELETE fails, ExecuteNonQuery throws a SqlException for that table, and the tables before it in the list are already cleared. With the batch, the server runs the statements in order. A failing statement is reported to the client as a SqlException from the single ExecuteNonQuery, and the earlier statements have already taken effect, because nothing wraps them in a transaction. I do not add a transaction. It would change what is left behind after a failure and add work on every call.

The command is now created inside a using block next to the connection, so it is disposed along with it. The current loop creates a SqlCommand per table and never disposes any of them. Disposal does not change results, and with one command per call there is only one object to release.

Tables stays a public static readonly array with the same names in the same order, so the test that iterates it sees no difference. Since the batch text is taken from Tables once, a caller that changed an element of the array at run time would no longer affect what Empty deletes. Callers only read the array, so this is acceptable, and the comment on Tables now says the batch is built from it.

Rows and Single are untouched. They still go through a SqlDataAdapter with the connection string and a bracketed table name. Callers that sort with Select or take one row with Single get the same DataTable and DataRow as before. The constructor and Dispose are also unchanged. The header comment at the top of the file says Empty "clears the listed tables", which is still true. I extend it to say this now happens in one request, so the summary matches the method.

The identifiers in the batch come only from Tables, just like the old per-table commands. The bracket quoting is the same, so a name like In_837X223_Claims_HI produces exactly the text it produced before, only inside a longer command.

A test should pin down two things. First, after tests have inserted rows into several tables, including ones late in the list such as In_837X223_ServiceLine and In_837X223_ServiceLineAdj, one Empty call leaves every table in Tables with no rows. The existing assertion over all of Tables already does this. Second, calling Empty twice in a row succeeds, because deleting from an already empty table is a no-op in the batch just as it was per statement.

@@ -3,7 +3,8 @@
  * clear access to its tables. The constructor takes the port from the program's configured
  * connection string, finds the stub by walking up to the solution folder, and waits for the stub's
  * first output line. Rows and Single read through that same connection string, Empty clears the
- * listed tables, and Dispose stops the process and deletes its database file.
+ * listed tables with a single batch sent in one request, and Dispose stops the process and
+ * deletes its database file.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Tran837X223A2.Tests
@@ -23,7 +25,8 @@
     public class SqlServerFixture : IDisposable
     {
         /// <summary>
-        /// These are the tables Empty deletes from, in this order.
+        /// These are the tables Empty deletes from, in this order. The batch Empty sends is built
+        /// from this list once, when the class is first used.
         /// </summary>
         public static readonly string[] Tables =
         {
@@ -31,6 +34,24 @@
             "In_837X223_Subscriber", "In_837X223_Dependent", "In_837X223_Claims", "In_837X223_Claims_HI",
             "In_837X223_OtherSubscriberInfo", "In_837X223_ServiceLine", "In_837X223_ServiceLineAdj",
         };
+
+        /// <summary>
+        /// One DELETE per name in Tables, in the same order, joined into a single command text.
+        /// Declared after Tables because static initialisers run in the order they are written.
+        /// </summary>
+        private static readonly string sEmptyBatch = BuildEmptyBatch();
+
+        private static string BuildEmptyBatch()
+        {
+            StringBuilder oBatch = new StringBuilder();
+            foreach (string sTable in Tables)
+            {
+                // The server runs the statements of a batch one after another, so the tables are
+                // still cleared in the order Tables lists them.
+                oBatch.Append("DELETE FROM [").Append(sTable).Append("];").AppendLine();
+            }
+            return oBatch.ToString();
+        }
 
         public readonly string ConnectionString;
         private readonly Process oServer;
@@ -91,15 +112,13 @@
 
         public void Empty()
         {
+            // Every test calls this first, so all the DELETEs go to the stub as one batch in a
+            // single round trip instead of one request per table. Only names from Tables are used.
             using (SqlConnection oConnection = new SqlConnection(ConnectionString))
+            using (SqlCommand oCommand = new SqlCommand(sEmptyBatch, oConnection))
             {
                 oConnection.Open();
-                foreach (string sTable in Tables)
-                {
-                    // Clearing works table by table over the same connection, using only names
-                    // from Tables.
-                    new SqlCommand("DELETE FROM [" + sTable + "]", oConnection).ExecuteNonQuery();
-                }
+                oCommand.ExecuteNonQuery();
             }
         }
 
